The three event providers each carry their own copy of the Finalize teardown: take the lock, unadvise every remaining sink, release the connection point, clear the fields, swallow any exception. The copies differ only in the sink helper type, and only the first explains its ordering and its exception handling. A correction to one can easily miss the other two. We want the teardown rule stated in a single place, with its explanation beside it, and each provider supplying only what is its own. Finalize must keep its name and signature and behave exactly as today, including after a failed unadvise.

Each of the three Finalize methods locks its own instance, opens a try block, checks m_ConnectionPoint for null, walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point, and nulls both fields. The catch swallows everything. Set side by side, the bodies for the file events and the file list events match statement for statement, and the tree-control one adds nothing but comments. The single real difference is the type named in the foreach.

That is a poor place for triplication, because the order of the steps carries meaning. Sinks have to be unadvised while the connection point is still usable, the release comes after that, and the fields are cleared last. The comments explaining this exist only in the tree-control copy; the other two refer back to it in their summaries. Someone changing the order or the failure handling in one provider has nothing but those summaries to remind them that two more copies exist.

The obvious alternative is a common base class holding the fields and the method. I decide against it because the fields and constructors belong to the other halves of these partial classes, so a base class would pull those declarations into the change as well. It would also alter the type hierarchy of classes that the event interfaces name in their ComEventInterface attributes. A static helper beside the providers leaves all of that alone.

The helper needs to clear the provider's own fields, so it takes both by ref. Returning a flag and letting each caller null its fields would leave part of the sequence duplicated, and it would move the clearing outside the shared try block unless I took more care. With ref parameters, the assignments land directly in m_ConnectionPoint and m_aEventSinkHelpers, at the same point in the sequence as now.

I make the helper generic over the connection point type and the list type. The declarations sit in the other halves, and generics let me accept whatever they are without restating them; the list only has to be a reference type that implements IEnumerable, which is probably already the case given how it is enumerated, though the build has to confirm it. A ref argument must match its parameter type exactly, so a fixed interface in the signature would be more brittle. Both type arguments are inferred from the ref arguments, so the calls stay short.

What remains specific to each provider is how to read a cookie from a sink helper. I pass that as a delegate that receives the connection point and one list entry, casts the entry to the provider's helper type, and calls Unadvise with m_dwCookie. Today the foreach performs that same cast implicitly, so an entry of the wrong type fails inside the try block in both forms and is swallowed in both. The lambda captures nothing from the provider, so it does not hold the instance being torn down.

Locking needs some attention, since moving a lock into another class can silently change which object is locked. Each provider passes itself, and the helper locks that object, so the teardown still excludes any other block that locks the same provider. Passing the fields by ref also matters here: only their locations are taken before the lock is acquired, and the null check reads the current value inside it. Passing the connection point by value would let a second caller act on a stale reference.

Take a tree-control provider with two connected sinks whose cookies are 7 and 12. The present lines call Unadvise(7), then Unadvise(12), release the connection point, and leave both fields null. Under the new lines the delegate receives the first helper and calls Unadvise(7), then the second and calls Unadvise(12); the helper then releases the point and nulls both fields through the refs. A second Finalize finds the connection point null and does nothing, before and after.

Now suppose Unadvise(7) throws. Today the loop stops there, Unadvise(12) is never called, the release is skipped, both fields keep their values, and the exception goes no further. The helper has the same shape: the exception leaves the delegate, exits the loop, and is caught before the release or either assignment. I could be tempted to continue with the remaining sinks or to release in a finally block, but either would change behaviour, and this work is meant only to unify the three copies.

Two smaller cases also hold. With an empty list, no Unadvise happens and the connection point is still released and cleared. With a connection point but a null list, the enumeration throws a null reference exception that the catch swallows, leaving the connection point set. The helper enumerates inside the same try block and after the same null check, so that outcome is unchanged too.

Finalize itself stays a private parameterless method on each provider, because the constructors and Dispose live alongside existing calls to it, and nothing there should need touching. The generic constraint needs System.Collections. The comments that explain the order move with the code, reworded where they spoke of the cookie directly, and the header gains a sentence pointing to the shared teardown. The summaries on the two file providers, which say they do the same teardown over their own helper type, remain accurate.

For tests, I would pin the sequence for each provider: one Unadvise per cookie in list order, then the release, then both fields null, with a repeat call doing nothing. A second test should make the first Unadvise throw and check that nothing escapes and both fields are still set. Running both against all three providers matters more than testing the helper alone, since the likeliest mistake left is a provider casting to the wrong sink helper type, which the catch would hide.

@@ -1,11 +1,12 @@
 /*
  * The other halves of the three event providers: the events of their _Event interfaces, each passed to its add and
  * remove method, and Finalize, which Dispose calls: it unadvises every sink still connected and releases the connection
- * point.
+ * point. The three Finalize methods share one teardown, EventProviderTeardown.
  */
 namespace IPJPROJECTTREELib
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _IIpjProjectTreeCtrlEvents_EventProvider
@@ -28,29 +29,47 @@
         /// </summary>
         private void Finalize()
         {
+            EventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                (connectionPoint, sinkHelper) => connectionPoint.Unadvise(((_IIpjProjectTreeCtrlEvents_SinkHelper)sinkHelper).m_dwCookie));
+        }
+    }
+
+    /// <summary>
+    /// The teardown shared by the Finalize methods of the three event providers.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// Works on the provider's own fields, passed by reference. The unadvise delegate gets the
+        /// connection point and one entry of the list, and knows the entry's sink helper type.
+        /// </summary>
+        internal static void Run<TConnectionPoint, TSinkList>(object provider, ref TConnectionPoint connectionPoint, ref TSinkList sinkHelpers, Action<TConnectionPoint, object> unadvise)
+            where TConnectionPoint : class
+            where TSinkList : class, IEnumerable
+        {
             // Keeps the teardown from interleaving with any other block that locks this same
-            // instance.
-            lock (this)
+            // provider.
+            lock (provider)
             {
                 // An exception from any step ends the teardown at that step and is swallowed, and
                 // fields not yet cleared keep their values.
                 try
                 {
                     // A null connection point means there is nothing to tear down.
-                    if (m_ConnectionPoint != null)
+                    if (connectionPoint != null)
                     {
-                        foreach (_IIpjProjectTreeCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        foreach (object sinkHelper in sinkHelpers)
                         {
-                            // The cookie is the one the connection point returned when this sink
-                            // was advised, and unadvising it stops calls into that sink.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // The delegate passes the cookie the connection point returned when this
+                            // sink was advised, and unadvising it stops calls into that sink.
+                            unadvise(connectionPoint, sinkHelper);
                         }
                         // ReleaseComObject drops this wrapper's reference to the connection point,
                         // and nulling the field afterwards keeps the released object from being
                         // used again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                        connectionPoint = null;
+                        sinkHelpers = null;
                     }
                 }
                 catch (Exception)
@@ -74,25 +93,8 @@
         /// </summary>
         private void Finalize()
         {
-            lock (this)
-            {
-                try
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (_IIpjFileEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            EventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                (connectionPoint, sinkHelper) => connectionPoint.Unadvise(((_IIpjFileEvents_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 
@@ -111,25 +113,8 @@
         /// </summary>
         private void Finalize()
         {
-            lock (this)
-            {
-                try
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (_IIpjFileListEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            EventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                (connectionPoint, sinkHelper) => connectionPoint.Unadvise(((_IIpjFileListEvents_SinkHelper)sinkHelper).m_dwCookie));
         }
     }
 }
